When the AI turns its cookie to find a shot and no angle sends the target at the goal, it releases from wherever the turn ended. Often that is the first angle at which the cookie would touch nothing, so the AI visibly shoots into empty space after passing much better angles. We want the AI to settle for the best contact with the target it saw while turning, swinging back to it before releasing, even if the turn takes a little longer. A properly aligned shot must still release as it does now, and so must a turn that never meets the target.

The turning step has three ways to end, and only one of them is a good shot. UpdateStraightShoot turns the cookie a little each frame and asks CheckGoalPostDirection whether the predicted path reaches the goal. If it does, the turn stops and the shot is sensible. The other two endings are the time cap and the cast that hits nothing, and both simply return false, which the Update switch treats as permission to move on to SHOOT.

The cast that hits nothing is the worse of the two. The present comment says it outright: when the cast hits nothing, the shot counts as aligned and turning stops. From the caller's side, a perfect line and a complete miss are the same true. Since the turn only ever grows m_DeltaAngle, a sweep that begins on the target and never finds the goal line tends to end by sliding off the target's edge, and that is exactly the angle at which the cookie is released.

The cap has a milder version of the same fault. When m_ShootTime passes 6 the timer is zeroed and the method returns false, so the release uses the last angle reached, however poor it is. Nothing seen earlier in the sweep is kept, so the code has no better angle to choose even if it wanted one.

There is also a plain stepping problem. The angle advances by Time.deltaTime times m_Straight, so the goal line can fall between two frames. Neither frame passes the sphere test, the sweep carries on, and a nearly perfect angle is lost. Remembering the closest angle covers that case as well as the one where the goal is out of reach.

So I want the sweep to keep a best candidate: the angle, and how far the predicted path at that angle points away from the goal. For the measure I use Vector3.Angle between the predicted path and the line from the target to m_GolPostOfUser. A perpendicular distance would be the other natural choice, but it says nothing useful about paths heading away from the goal, while an angle keeps ordering them all the way round. The sphere test stays as the judge of a real alignment; the angle only ranks the rest.

The boolean result has to go, because the caller now needs to tell three situations apart. A small private enum with SEARCHING, ALIGNED and OFF_TARGET does this clearly. ALIGNED returns false from UpdateStraightShoot just as true does today, SEARCHING keeps turning, and OFF_TARGET starts the way back. Leaving the bool in place and checking a side field after each call would work, but it would preserve the confusion that causes the bad shot.

For the return itself I swing the cookie back instead of snapping to the stored angle. The turn is something the player watches, and a jump in one frame would look broken. Mathf.MoveTowards suits this because it lands exactly on the stored value, so the comparison that ends the return is safe. I run it at twice the sweep speed: the way back tests nothing, and a best angle near the start of a long sweep should not double the length of the turn. The touch position is held still meanwhile, so returning does not pull the cookie any further than the sweep already did.

The state for this lives inside the existing STRAIGHT_SHOOT step as a flag. A new eAiStep value would read nicely, but that enum belongs to code outside this class and other processes probably share it, so I prefer not to widen it for a detail of this one. The left and right rotation calls move into one helper, because the sweep and the return must apply the sign in the same way or the cookie would swing to the wrong side.

Take a sweep with m_Straight at 4 and frames of 0.02 seconds, so m_DeltaAngle grows by 0.08 a frame. Suppose the path is 12 degrees off the goal at an angle of 2.4, which is the closest it gets, and at 3.2 the cast hits nothing. Today CheckGoalPostDirection answers true at 3.2, UpdateStraightShoot returns false, and the cookie is released at 3.2 into nothing. With the new behaviour 2.4 is remembered, the result at 3.2 is OFF_TARGET, and the angle comes back by 0.16 a frame, reaching 2.4 in about five frames before the step changes to SHOOT.

The cap behaves similarly. With the same speed and the roughly three real seconds that the comment gives, the sweep ends near an angle of 12. If the best contact was at 5, the present code shoots from about 12, whereas the new code takes a little under a second to return to 5 and shoots from there. The cap still limits only the search; the return has its own end and cannot run past the stored angle.

Not every hit deserves to be remembered. The cast reports whatever is in front, which may be a wall or another cookie, and the predicted path is drawn from m_TargetPos with that object's normal. A wall could therefore score very well for a shot that never touches the target. I record a candidate only when the hit collider covers m_TargetPos. I leave the alignment test itself as it is, accepting any hit, because tightening it would change shots that go out today. It still has to be checked that the position AiMgr supplies lies on a collider; if it does not, nothing is remembered and the old ending applies.

That old ending matters. If no contact with the target has been recorded, there is nothing to go back to, so BeginReturnToBestAngle returns false and the cookie is released at once, as now. On the cap path the timer is still zeroed first. When a return finishes I also zero m_ShootTime, so the shoot step, which probably waits on that timer, gives the same short pause that follows the cap rather than firing on the very next frame.

AiMgr registers a single instance of this process for ROTATION_SHOOT, so the fields survive from one turn to the next. Enter therefore has to clear the returning flag, the candidate flag, and the stored angle and gap. Without that, a second turn could swing back to an angle measured against a target that has since moved, or start already in its return.

A test should pin down four endings. An aligned path releases at that same angle without any return. A sweep that slides off the target finishes with m_DeltaAngle equal to the closest contact, on both the left and the right side. A sweep that reaches the cap does the same. A sweep with no contact at all releases straight away. A fifth case running Enter twice would catch stale state, and one with a wall behind the target would confirm that wall hits are never chosen as the place to return to.

@@ -23,6 +23,17 @@
     private float m_Straight = 4f;           // 쿠키 회전 시 라인으로 쏠 때 사용할 속도
     private float m_RotateSpeed = 1f;
 
+    private const float STRAIGHT_TIME_LIMIT = 6f;   // 회전하며 각도를 찾는 최대 시간 (m_ShootTime 기준)
+    private const float RETURN_SPEED_RATE = 2f;     // 되돌아갈 때의 회전 속도 배율
+
+    private bool m_IsReturning;         // 가장 좋았던 각도로 되돌아가는 중인지 여부
+    private bool m_HasBestAngle;        // 타겟에 닿는 각도를 찾은 적이 있는지 여부
+    private float m_BestAngle;          // 예상 경로가 골대에 가장 가까웠던 회전 각도
+    private float m_BestGap;            // 그 때 예상 경로와 골대 방향의 각도 차이
+
+    // 회전 중 현재 각도에 대한 판정 결과
+    private enum eAimResult { SEARCHING, ALIGNED, OFF_TARGET }
+
     private Vector3 m_Right = Vector3.right;
 
     public override void Enter(MsgBase _msg)
@@ -37,6 +48,12 @@
         m_Straight = 4f;
         m_DeltaAngle = 0f;
 
+        // The same instance is entered every turn, so the last sweep must not leak in.
+        m_IsReturning = false;
+        m_HasBestAngle = false;
+        m_BestAngle = 0f;
+        m_BestGap = 0f;
+
         m_PullSpeed = AiUtility.GetPullSpeed();
 
         // 테스트 용 AI인 유저 쿠키
@@ -88,7 +105,12 @@
                 UpdateMousePull();
                 break;
             case eAiStep.STRAIGHT_SHOOT:
-                if (!UpdateStraightShoot())
+                if (m_IsReturning)
+                {
+                    if (!UpdateReturnToBestAngle())
+                        m_eStep = eAiStep.SHOOT;
+                }
+                else if (!UpdateStraightShoot())
                     m_eStep = eAiStep.SHOOT;
                 break;
             case eAiStep.SHOOT:
@@ -192,16 +214,68 @@
         m_ShootTime += Time.deltaTime;
 
         // This is a cap of about 3 s real time, in case no goal line is found.
-        if (m_ShootTime > 6f)
+        if (m_ShootTime > STRAIGHT_TIME_LIMIT)
         {
             m_ShootTime = 0f;
-            return false;
+            return BeginReturnToBestAngle();
         }
 
         m_DeltaAngle += Time.deltaTime * m_Straight;
         m_PosTouch = m_PosTouch + m_Dir * Time.deltaTime * m_PullSpeed;
 
 
+        RotateCookie();
+
+        switch (CheckGoalPostDirection())
+        {
+            // Stops turning as soon as the predicted path lines up with the goal.
+            case eAimResult.ALIGNED:
+                return false;
+            // The sweep has slid off everything, so go back to the best contact.
+            case eAimResult.OFF_TARGET:
+                return BeginReturnToBestAngle();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 골대로 가는 각도를 찾지 못했을 때, 가장 좋았던 각도로 되돌아가기 시작한다.
+    /// </summary>
+    /// <returns>false면 되돌아갈 각도가 없으므로 바로 슛</returns>
+    private bool BeginReturnToBestAngle()
+    {
+        if (!m_HasBestAngle)
+            return false;
+
+        m_IsReturning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 가장 좋았던 각도까지 쿠키를 되돌리는 처리
+    /// </summary>
+    /// <returns>false면 도착했으므로 슛</returns>
+    private bool UpdateReturnToBestAngle()
+    {
+        // m_PosTouch stays where it is, so the way back does not pull any further.
+        m_DeltaAngle = Mathf.MoveTowards(m_DeltaAngle, m_BestAngle, Time.deltaTime * m_Straight * RETURN_SPEED_RATE);
+
+        RotateCookie();
+
+        if (m_DeltaAngle != m_BestAngle)
+            return true;
+
+        m_IsReturning = false;
+        m_ShootTime = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// 정해진 방향(좌우)으로 현재 누적 각도만큼 쿠키를 회전시킨다.
+    /// </summary>
+    private void RotateCookie()
+    {
         if (m_eDir == eHitPoint.RIGHT)
         {
             m_AiCookieObj.OnMouseRotate_ForAi(m_Dir, m_PosTouch, m_DeltaAngle);
@@ -210,14 +284,6 @@
         {
             m_AiCookieObj.OnMouseRotate_ForAi(m_Dir, m_PosTouch, -1 * m_DeltaAngle);
         }
-
-        // Stops turning as soon as the predicted path lines up with the goal.
-        if (CheckGoalPostDirection())
-        {
-            return false;
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -240,7 +306,7 @@
     /// 추종형 AI(AiMoveAndArrowRotate)에 사용되는 방식으로 슛 각도를 잡는다.
     /// </summary>
     /// <returns></returns>
-    private bool CheckGoalPostDirection()
+    private eAimResult CheckGoalPostDirection()
     {
         var dir = BaseMode.m_ShootDirection * -1;
 
@@ -261,17 +327,37 @@
             bool IsInSphereCheck = AiUtility.IntersectRay_Sphere(m_GolPostOfUser, cookieRadius, m_TargetPos, vReflectVecX);
             if (IsInSphereCheck)
             {
-
                 Debug.LogFormat("<color=yellow>슛 각도를 찾았다.</color>");
 
-                return true;
+                return eAimResult.ALIGNED;
             }
-        }
-        else
-        {
-            // When the cast hits nothing the shot counts as aligned, and turning stops.
-            return true;
-        }
-        return false;
+
+            // The cast may also hit a wall or another cookie. Only a contact with the target
+            // itself is worth coming back to.
+            if (raycastHit.collider.OverlapPoint(m_TargetPos))
+            {
+                RememberBestAngle(vReflectVecX);
+            }
+
+            return eAimResult.SEARCHING;
+        }
+
+        // When the cast hits nothing the shot would touch nothing at this angle.
+        return eAimResult.OFF_TARGET;
+    }
+
+    /// <summary>
+    /// 타겟의 예상 경로가 지금까지 중 골대에 가장 가까우면 현재 각도를 기억한다.
+    /// </summary>
+    private void RememberBestAngle(Vector3 _pathDir)
+    {
+        var gap = Vector3.Angle(_pathDir, m_GolPostOfUser - m_TargetPos);
+
+        if (m_HasBestAngle && gap >= m_BestGap)
+            return;
+
+        m_HasBestAngle = true;
+        m_BestGap = gap;
+        m_BestAngle = m_DeltaAngle;
     }
 }
